When products are copied to internet, the branch row goes at the wrong moment and sometimes too often. Saving a product sends its branch row there before the product itself, so a new product's row arrives with nothing to refer to. Replaying a synchronized change is documented as touching only the current connection, yet it still sends the branch row to internet, so a replay already running against internet writes that row twice. The product should always reach internet before its branch row, and a replay should write each row once, on its own connection.

The trouble starts with two small methods that look harmless. guardarProductoSucursal and actualizarProductoSucursal each write the branch row on tipoConexion and then, when AFECTAR_INTERNET and AFECTAR_INTERNET_PRODUCTOS are both active, write it again on TipoConexion.internet. That suits somebody who wants to change the branch row alone. It does not suit a caller that has its own idea of when internet should be touched, and both guardar and guardaMigradoDescargado are callers of that sort.

In guardar, the insert path adds the product locally, copies the new id into productoSucursal, and calls guardarProductoSucursal. With the parameters active, that call already sends the branch row to internet. Only afterwards does guardar reach its own check and call entityAdd for internet. The comment above the code even describes this order. So internet receives a row that points at a product it does not have yet.

Take a new product with idProducto 0, and suppose the local entityAdd returns 15. Today the writes go: product 15 locally, branch row for 15 locally, branch row for 15 on internet, product 15 on internet. If the internet database enforces the relation between the two tables, which it probably does but which I still have to check, the third write fails. An exception there leaves guardar before idEntidad is assigned on the movement, so the local rows exist while nothing after that point runs. Without such a constraint the row is an orphan until the fourth write lands, and it stays one if that write fails.

With the new order the same input gives product 15 locally, branch row locally, product 15 on internet, branch row on internet. The parent precedes the child on both connections. If the internet copy of the product throws, no stray branch row is left there. The local half is as it is today: same calls, same connection, same id written back before the link is made.

The edit path of guardar has the same shape: the branch row is updated on internet ahead of the product. The harm is smaller, because the product is normally there already, but a failure between the two writes leaves new branch data beside old product data. I want both paths to follow one rule, so the edit path also does its local work first, then the product on internet, then the branch row. I leave alone the fact that idProducto takes whatever entityUpdate returns; that is a separate question from when internet is written.

The replay is the second half of the problem. The summary of guardaMigradoDescargado promises work only on the current connection, and its product writes do pass tipoConexion. The branch row does not keep that promise, since it goes through the two mirroring methods. The model can itself be connected to internet while replaying; the tests do run a replay on a web instance. In that case the current connection and the mirror are the same database.

Suppose such an instance replays an altaELEMENTO for product 15, the movement is in ESTATUS_POR_SINCRONIZAR, the product is not there yet and both parameters are active. Today the product is inserted once and the branch row twice, both times on internet. The second insert either hits a key or leaves a duplicate, depending on how the table is defined. After the change there is one insert of each. For cambioELEMENTO the present result is two identical updates in a row, which is probably just wasted work, and it becomes a single one. With either parameter inactive, nothing differs between the two behaviours.

If a pending change is replayed on a local connection instead, the present code sends the branch row to internet although the product was written only locally. That is the orphan case again by another route. Afterwards internet is not touched by these product writes at all, which is what the summary already says. The vieneDeActualizacionInternet check keeps its place and meaning, as does the restriction of branch writes to pending movements.

I considered making the mirroring methods skip internet whenever tipoConexion is already internet. That would cure the double insert, but not the order in guardar, nor the replay that leaks from a local connection. I also considered a flag telling the methods whether to mirror. It would leave each call site with a bare true or false to decode, while the repository methods already take the connection explicitly. Calling those directly states at each place exactly which database is written.

Once guardar and the replay go to the repository, the private guardarProductoSucursal has no purpose left, and keeping it would invite the same mistake again, so it goes. actualizarProductoSucursal is public and stays exactly as it behaves now, mirror and return value included, because a caller updating only the branch row still relies on it. Its comment does need rewriting, as it explains itself by comparison with the insert variant. The comment in the insert path and the replay summary also have to say what is now true.

Callers see no change in signatures. What they can notice is the order of the internet writes in guardar, and the absence of an extra internet write during a replay. A failure while copying the product to internet now also surfaces before any branch row is sent there, instead of after it. The local writes still precede everything on internet.

A test should pin the order and the count, not only the final state. With both parameters active, saving a new product should leave the product and exactly one branch row on internet, and a repository that records its calls should show entityAdd for internet ahead of guardarProductoSucursal for internet. An edit deserves the matching check. For the replay, a pending altaELEMENTO and a pending cambioELEMENTO on an internet connection should each produce a single branch write, and the same two on a local connection should produce none on internet. A separate check that actualizarProductoSucursal on its own still writes to both connections guards the behaviour I mean to keep.

@@ -80,16 +80,19 @@
             if (producto.idProducto == 0)
             {
                 // The new id is written back before productoSucursal is linked, so the branch row
-                // references the inserted product; that row is saved, and possibly mirrored,
-                // before the product itself is mirrored to internet.
+                // references the inserted product. On internet the product also goes first, so
+                // its branch row never arrives there without it.
                 producto.idProducto = repositorioProducto.entityAdd(producto, tipoConexion);
 
                 producto.productoSucursal.idProducto = producto.idProducto;
 
-                guardarProductoSucursal(producto.productoSucursal);
+                repositorioProducto.guardarProductoSucursal(producto.productoSucursal, tipoConexion);
 
                 if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET) && UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_PRODUCTOS))
+                {
                     repositorioProducto.entityAdd(producto, TipoConexion.internet);
+                    repositorioProducto.guardarProductoSucursal(producto.productoSucursal, TipoConexion.internet);
+                }
             }
             else
             {
@@ -98,10 +101,14 @@
                 producto.idProducto = repositorioProducto.entityUpdate(producto, tipoConexion);
 
                 producto.productoSucursal.idProducto = producto.idProducto;
-                actualizarProductoSucursal(producto.productoSucursal);
-
+                repositorioProducto.actualizarProductoSucursal(producto.productoSucursal, tipoConexion);
+
+                // Same order as in the insert: product first, then its branch row.
                 if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET) && UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_PRODUCTOS))
+                {
                     repositorioProducto.entityUpdate(producto, TipoConexion.internet);
+                    repositorioProducto.actualizarProductoSucursal(producto.productoSucursal, TipoConexion.internet);
+                }
             }
 
             producto.movimientoSucursal.idEntidad = producto.idProducto;
@@ -115,21 +122,11 @@
         }
 
         /// <summary>
-        /// Returns the result from the current connection; the internet call's result is ignored.
-        /// </summary>
-        private long guardarProductoSucursal(ProductoSucursal productoSucursal)
-        {
-            long _return = repositorioProducto.guardarProductoSucursal(productoSucursal, tipoConexion);
-
-            if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET) && UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_PRODUCTOS))
-                repositorioProducto.guardarProductoSucursal(productoSucursal, TipoConexion.internet);
-
-            return _return;
-        }
-
-        /// <summary>
-        /// Public so callers can update the branch row alone; it follows the same mirroring rule
-        /// and return as the insert variant.
+        /// Public so callers can update the branch row alone. The row is also updated on internet
+        /// when both parameters are active; the result comes from the current connection and the
+        /// internet call's result is ignored. guardar and guardaMigradoDescargado write the row
+        /// through the repository instead, because they decide when, or whether, internet is
+        /// touched.
         /// </summary>
         public long actualizarProductoSucursal(ProductoSucursal productoSucursal)
         {
@@ -168,9 +165,10 @@
         }
 
         /// <summary>
-        /// Replays a downloaded or migrated change only on the current connection, never on
-        /// internet. Movement types outside the five handled ones change no product data but still
-        /// save the movement record.
+        /// Replays a downloaded or migrated change once, on the current connection only. Product
+        /// and branch row are never mirrored, whatever parameters are active, so a replay whose
+        /// current connection is internet does not write there twice. Movement types outside the
+        /// five handled ones change no product data but still save the movement record.
         /// </summary>
         public void guardaMigradoDescargado(Producto producto, TipoMovimiento tipoMovimiento)
         {
@@ -182,7 +180,10 @@
                 {
                     repositorioProducto.entityAdd(producto, tipoConexion);
                     if (producto.movimientoSucursal.estatus == (long)EEstatusMovimiento.ESTATUS_POR_SINCRONIZAR)
-                        guardarProductoSucursal(producto.productoSucursal);
+                    {
+                        // Same connection as the product above, without an internet copy.
+                        repositorioProducto.guardarProductoSucursal(producto.productoSucursal, tipoConexion);
+                    }
                 }
             }
             else if (tipoMovimiento.Equals(TipoMovimiento.cambioELEMENTO))
@@ -193,7 +194,10 @@
                 {
                     //Agregado por si viene de una actualizacion de internet
                     if (!producto.productoSucursal.vieneDeActualizacionInternet)
-                        actualizarProductoSucursal(producto.productoSucursal);
+                    {
+                        // The public actualizarProductoSucursal would also write to internet.
+                        repositorioProducto.actualizarProductoSucursal(producto.productoSucursal, tipoConexion);
+                    }
                 }
             }
             else if (tipoMovimiento.Equals(TipoMovimiento.cambioPRECIO))
